A stack of shear wave strikes only ever holds plain sums, so its amplitudes grow with every strike, while the gain it carries still comes from the first one. Stacks with different strike counts can't be compared with each other or with a single strike.

Let callers choose averaged samples instead, and switch either way at any time, even after strikes were added. Where a later strike is shorter, average only the strikes that reach a sample. Summing stays the default, unchanged. Channel arrays read while averaging need not follow later strikes.

The stack does one piece of arithmetic. The first strike's channels are copied into Data, and every later strike is added onto them sample by sample. The comment above the loop says so plainly: the sums are never divided by the strike count. Nothing in the class offers any other view of the result.

That matters because of what travels with the samples. The header states that settings such as gain come from the first strike, and ShearWaveStrike copies both the gain and Data when it builds the stacked strike. Five similar strikes therefore give a trace roughly five times as tall, labelled with the gain of one. A reader comparing two depths can't tell a stronger arrival from a larger number of hits.

An average fixes the scale without touching the shape of the trace, so it is the natural second mode. It must not become the default. The recorder creates a stack with the parameterless constructor and passes on the stacked strike, and an existing test expects a maximum of 7 from a stack. Both rely on sums, so averaging has to be something a caller asks for, and a boolean property that starts out false does that while leaving the constructor alone.

I prefer a property that can be flipped at any moment over a choice fixed at construction. An operator may want to look at the same stack both ways, and forcing the strikes to be added again for that would be silly. The consequence is that the sums must survive while averages are on show. Dividing Data in place would lose them, and the next strike would then be added to an already divided value, which is wrong from the third strike on.

So the running sums move to a private array, _sums, and Data becomes what the stack presents. With averaging off, Data refers to the very same arrays as _sums. With averaging on, it refers to freshly computed ones. Data stays an internal field with its present name and type, so the code in ShearWaveStrike that selects over it needs no change and picks up whichever mode is active.

The other option is to leave Data as the sums and divide wherever samples are read. That spreads the rule across each reader, including the one in ShearWaveStrike, and repeats the division on every read. Computing the averages once per added strike, and once when the mode changes, keeps the rule in a single private method. A strike arrives rarely compared with how often a display probably asks for samples.

The divisor needs some care. The present loop runs over the length of the incoming channel, so a later strike that is shorter than the first is accepted and simply contributes nothing to the tail. Dividing the tail by the total number of strikes would shrink it artificially and put a step in the trace where the short strike ends. I keep a count per sample instead, starting at one for the first strike and raised each time a value is added. No count can be zero, so the division is always safe.

Two inputs make this concrete. Strikes with samples [1, 2] and [3, 4] give [4, 6] under the present lines, and still do with averaging off; with it on they give [2, 3]. Now take [2, 4, 6] followed by the shorter [4, 8]. The sums are [6, 12, 6] today and remain so by default. The counts are [2, 2, 1], so the averages are [3, 6, 6], whereas a flat division by two would turn the last sample into 3 although only one strike ever measured it.

A later strike that is longer than the first still fails on the index, as it does now, because the sums keep the first strike's length. I leave that alone, since it is a separate question from scaling. The per-sample count does behave sensibly there: the sum is written before the count is raised, so a value that never lands is never counted, and a later average is not diluted by the strike that failed.

The array handed out by GetChannelData deserves a precise comment. Today it is the live array, and writing to it alters the sums. That remains true while summing. While averaging, the caller gets the computed array, which is replaced when the next strike arrives or the mode is set, so anyone holding on to it has to fetch it again. Refreshing the averages in place would hide part of this, but the array would still go stale on a switch back to sums, so I would rather state the rule than half keep it.

Setting the mode on an empty stack has to work as well, since that is the obvious moment to do it. In that case there are no sums yet, Data stays null as it is before the first strike, and the first AddStrike then fills it according to the chosen mode. A single strike averages to itself, so both modes agree until a second one is added. The header and the comment about never dividing would become false, so they change along with the behaviour.

Tests should pin the default first: two strikes without the option still sum. Then the same two strikes with averaging on, checked both through the channel data and through the stacked strike, since the latter is what the recorder passes on. A third strike added while averaging guards against dividing the stored sums, and switching off afterwards should return the exact totals. The shorter second strike covers the per-sample count. Values whose means are exact in binary, such as halves, avoid any need for a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Combines several strikes into one by adding their processed channel samples element by element.
  * The first strike added sets the channel count and sample length in Data. Later strikes are
- * summed into those arrays. Settings such as gain, depth and sample rate come from the first
- * strike. GetStackedStrike turns the running sums into a new strike that carries those settings.
+ * summed on top of the first. Settings such as gain, depth and sample rate come from the first
+ * strike. Data presents the running sums or, while Averaged is on, the mean of each sample.
+ * GetStackedStrike turns Data into a new strike that carries those settings.
  */
 using Fennoro.Log.Data.Seismic;
 using System.Collections.Generic;
@@ -15,12 +16,40 @@
 	{
 		private IList<ISeismicStrike> _strikes;
 
+		private bool _averaged;
+
+		// Running sums per channel and sample, kept in both modes.
+		private float[][] _sums;
+
+		// Number of strikes that contributed to each sample in _sums.
+		private int[][] _counts;
+
+		// The samples the stack presents: _sums itself, or averages computed from it.
 		internal float[][] Data;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ShearWaveStrikeStack()
 		{
 			_strikes = new List<ISeismicStrike>();
+		}
+
+		/// <summary>
+		/// When true, the stack presents the mean of the strikes instead of their sum. Off by
+		/// default. It can be switched at any time, also after strikes have been added.
+		/// </summary>
+		public bool Averaged
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _averaged;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_averaged = value;
+				UpdateData();
+			}
 		}
 
 		/// <summary>
@@ -159,26 +188,52 @@
 			_strikes.Add(strike);
 			// The first strike's processed channels, already shifted, inverted and possibly
 			// filtered, are copied as the starting sums.
-			if (Data == null)
-			{
-				Data = new float[strike.Channels][];
+			if (_sums == null)
+			{
+				_sums = new float[strike.Channels][];
+				_counts = new int[strike.Channels][];
 				for (int i = 0; i < strike.Channels; i++)
 				{
-					Data[i] = strike.GetChannelData(i).ToArray();
-				}
+					_sums[i] = strike.GetChannelData(i).ToArray();
+					_counts[i] = Enumerable.Repeat(1, _sums[i].Length).ToArray();
+				}
+				UpdateData();
 				return;
 			}
 			// Later strikes add sample by sample over the first strike's channel count; e.g.
-			// samples [1, 2] and [3, 4] stack to [4, 6]. The sums are never divided by the strike
-			// count.
-			for (int j = 0; j < Data.Length; j++)
+			// samples [1, 2] and [3, 4] stack to [4, 6], or to [2, 3] while Averaged is on. A
+			// later strike may be shorter, so contributions are counted per sample.
+			for (int j = 0; j < _sums.Length; j++)
 			{
 				float[] channelData = strike.GetChannelData(j).ToArray();
 				for (int k = 0; k < channelData.Length; k++)
 				{
-					Data[j][k] += channelData[k];
-				}
-			}
+					_sums[j][k] += channelData[k];
+					_counts[j][k]++;
+				}
+			}
+			UpdateData();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateData()
+		{
+			if (!_averaged || _sums == null)
+			{
+				Data = _sums;
+				return;
+			}
+			// The averages go into new arrays so that the sums stay intact for later strikes.
+			float[][] averages = new float[_sums.Length][];
+			for (int i = 0; i < _sums.Length; i++)
+			{
+				averages[i] = new float[_sums[i].Length];
+				for (int k = 0; k < _sums[i].Length; k++)
+				{
+					averages[i][k] = _sums[i][k] / _counts[i][k];
+				}
+			}
+			Data = averages;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +245,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float[] GetChannelData(int channel)
 		{
-			// The live array is returned, so a caller that writes to it changes the stack's sums.
+			// While summing, the live array is returned, so a caller that writes to it changes the
+			// stack's sums. While Averaged is on, the array holds computed averages and is replaced
+			// when a strike is added or Averaged is set.
 			return Data[channel];
 		}
 
